The water valve responds poorly to the player. Drops come from a loop that checks whether the valve is held only once every waterDelay seconds, so a quick press often releases no water at all. A hold of a given length gives a different number of drops depending on when it starts. The loop also keeps running and rescheduling itself even when nobody touches the valve. I want the first drop to appear on the frame the press starts, and further drops to follow every waterDelay seconds while the press lasts. Fast repeated taps should still never release drops closer together than waterDelay.

Today Start launches a coroutine called Generate. Each run checks isGenerating, spawns one drop if the flag is set, waits waterDelay seconds, and then starts itself again with StartCoroutine. Update is the only place that sets isGenerating: true while the cursor targets the valve and the left button is down, false otherwise. The spawn decision is therefore sampled once per waterDelay, on a clock that has nothing to do with when the player pressed. The comment in Generate already admits that a press shorter than the delay may spawn nothing.

A concrete case shows the effect. In the scene setup waterDelay is 0.3. A press lasting 0.1 s spawns a drop only if one of the coroutine's checks happens to fall inside that 0.1 s window, which is roughly one chance in three. Otherwise the valve turns, the flow sound plays, and no water appears. A one-second hold gives three or four drops depending on phase. The feedback feels random even though nothing random is going on.

The cause is that timing is owned by a free-running loop, not by the press. I could keep the coroutine and start and stop it on press and release. That would need a handle to the running coroutine, care about stopping the self-restarting chain cleanly, and separate handling for the first drop. It would also let rapid tapping spawn a drop on every tap, faster than waterDelay. A countdown kept in Update is simpler and easier to reason about. Update already runs every frame and already knows whether the valve is held. I give the class a private float generateTimer that holds the seconds until the next drop is allowed. It goes down by Time.deltaTime at the top of every Update, held or not.

While the valve is held and the timer has reached zero or below, Update spawns a drop and adds waterDelay to the timer. Adding keeps the fractional remainder from the frame that crossed zero, so a steady hold keeps the intended rate instead of drifting later by up to a frame per drop. The result is clamped with Mathf.Max(..., 0f). After a long frame, any backlog beyond one delay is thrown away instead of being paid back as several drops in a row. The drops are parented to the same spawn point and would otherwise stack up.

In the released branch I clamp the timer to at least zero, so it rests at zero while the valve is idle. The next press then sees a slightly negative timer on its first frame and spawns at once. Because the countdown continues while released, a player who releases with 0.2 s left and presses again 0.1 s later waits the remaining 0.1 s. Tapping can never beat waterDelay. Resetting the timer on every new press would have made each tap an instant drop and let spam-clicking flood the scene. I want the valve's rate to be a real upper bound.

Rerunning the examples with waterDelay 0.3 at 60 frames per second: the 0.1 s press now always yields exactly one drop, on its first frame. A one-second hold yields drops at about 0, 0.3, 0.6 and 0.9 s, four every time. Edge values still behave. With waterDelay at zero the timer goes below zero each frame, a drop spawns, and the clamp sets it back to zero, so a held valve spawns one drop per frame. That is what WaitForSeconds(0) in the old loop gave in practice. A negative delay is clamped the same way and behaves identically, and the Max call prevents an endless backlog from building up.

The body of Generate moves into a private SpawnWater method, including the Instantiate call with waterSpawnPoint, waterRotator and the parenting comment, the assignment of gm.water, and the store into lastGeneratedWater. The spawned drops are unchanged: same prefab, position, rotation, parent and element. The StartCoroutine call in Start goes away, and so does the coroutine. Nothing outside the class can start a private coroutine by name in any sensible way, so nothing else should depend on it.

isGenerating stays public and keeps its meaning: true on frames where the valve is held, false otherwise. The line that sets it to true now sits just before the spawn check. The scene setup assigns turningRate, waterSpawnPoint, waterRotator, waterPrefab, the two audio sources, their volumes, mrs, bonusEmission and waterDelay. None of those change type or meaning, so that setup keeps working. Sound handling, rotation and the highlight on trigger enter and exit are untouched.

The file header comment describes the old loop ("Generate is started once in Start…"), so I rewrite it to describe spawning on the first frame of a press, repeating every waterDelay while held, and enforcing the minimum spacing across release and re-press. The comment inside Generate about short presses disappears with the coroutine. It would be false now anyway. I also comment the new field and the two clamps so the intent of dropping the backlog is clear.

A play-mode test should pin down four things. A press lasting a single frame spawns exactly one drop. Holding for n times waterDelay spawns n plus one drops, within one frame's tolerance. A release and re-press within waterDelay of the last drop spawns nothing until the delay has passed. A simulated long frame during a hold produces one drop rather than a burst.

@@ -1,8 +1,9 @@
 /*
  * Turns the valve and releases water while the cursor is over it and the left mouse button is
  * held. Update rotates the valve by turningRate degrees per frame and raises the turning and water
- * sounds. Generate is started once in Start. Whenever isGenerating is set it spawns a drop of
- * plain water under the spawn point, then waits waterDelay seconds and starts itself again.
+ * sounds. The first drop of plain water appears under the spawn point on the frame the press
+ * starts, and further drops follow every waterDelay seconds for as long as the press lasts.
+ * Releasing and pressing again never spawns drops closer together than waterDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,31 +28,46 @@
     private Color baseColor, newColor;
 
     public float waterDelay;
+    // Seconds until the next drop may be spawned; only runs below zero while the valve is held.
+    private float generateTimer;
 
     private Water lastGeneratedWater;
 
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
-        StartCoroutine("Generate");
         baseColor = mrs[0].material.color;
         // While the valve is targeted, all renderers share the first renderer's brightened colour.
         newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
     }
     private void Update()
     {
+        // Counts down toward the next allowed drop whether or not the valve is held, so that
+        // quick repeated presses still respect waterDelay.
+        generateTimer -= Time.deltaTime;
+
         if (isTargeted && Input.GetMouseButton(0))
         {
             turningSound.volume = turningVolume;
             waterSound.volume = waterVolume;
             transform.Rotate(0f,turningRate,0f);
             isGenerating = true;
+
+            if (generateTimer <= 0f)
+            {
+                SpawnWater();
+                // Any time owed beyond one delay is dropped, so a long frame yields one drop
+                // instead of a burst of drops stacked on the spawn point.
+                generateTimer = Mathf.Max(generateTimer + waterDelay, 0f);
+            }
         }
         else
         {
             turningSound.volume = 0f;
             waterSound.volume = 0f;
             isGenerating = false;
+            // While idle the timer rests at zero, so the next press spawns on its first frame.
+            generateTimer = Mathf.Max(generateTimer, 0f);
         }
     }
 
@@ -79,18 +95,11 @@
             }
         }
     }
-    IEnumerator Generate()
+    private void SpawnWater()
     {
-        // isGenerating is checked once per waterDelay, so a press shorter than the delay may spawn
-        // no drop.
-        if (isGenerating)
-        {
-            // The drop is parented to the spawn point and takes waterRotator's rotation.
-            Water water = Instantiate(waterPrefab, waterSpawnPoint.position, waterRotator.rotation, waterSpawnPoint).GetComponent<Water>();
-            water.element = gm.water;
-            lastGeneratedWater = water;
-        }
-        yield return new WaitForSeconds(waterDelay);
-        StartCoroutine("Generate");
+        // The drop is parented to the spawn point and takes waterRotator's rotation.
+        Water water = Instantiate(waterPrefab, waterSpawnPoint.position, waterRotator.rotation, waterSpawnPoint).GetComponent<Water>();
+        water.element = gm.water;
+        lastGeneratedWater = water;
     }
 }
